Editing a measured amount always takes its random pass percentages from the app-wide settings: whether they are filled at all, and the ranges they come from. To treat one edit differently, the settings have to be changed for every sheet and then changed back. Let the code that opens the amount dialog decide both points for that single edit, for all three table kinds, including the two separate TF ranges. Supplying a range must not by itself switch filling on. Reject ranges that are reversed or outside 0 to 100. Callers that ask for nothing special must get today's results.

EditCheckAmount finishes an edit by saving the cell, reading the app settings once and sending a change command for whichever of jian, jianTF or jianGD is given. Everything random about that command comes from the settings object. BuildRandom, or BuildPassPercent for the GD table, is copied straight from appSetting.AutoFillRandom, and the percentages come from functions that read start and end values from the same object.

So the caller has no say. The signature takes the position, the cell, the form, the parts and the table objects, but nothing about the random figures. Someone correcting one amount who does not want percentages drawn, or who wants that one row drawn from a tighter range, can only change the application settings, which then apply to every later edit until they are restored. That is the gap, and it comes from the method treating a per-edit decision as purely global.

I add one optional last parameter, randomOption, typed as a small class that carries a nullable switch and up to three ranges. Leaving it out gives null, and null means the settings decide everything. Because it comes last and has a default, existing calls keep compiling with their arguments in the same places. The calls I know of from WbsForm go to other members of InfoCellUtils, so they are not touched at all.

I prefer one option object to a row of loose parameters. The method already takes ten parameters, and the full set of choices would be a switch plus three start and end pairs. Seven more optional values, six of them plain integers, would be easy to put in the wrong order, and most callers would care about one of them at most.

Another route is to let the caller hand in an altered settings object. I reject it because that object also carries the format strings and decimal digits used by the commands, so a caller would have to supply all of that just to change one range. Saving temporary settings before the edit and restoring them afterwards is worse, since a failure in between would leave the wrong values stored.

The switch is a nullable bool because there are three real answers: fill, do not fill, and follow the setting. I work it out once, right after the settings are read, and pass the result to all three commands. Doing the fallback separately in each initializer would invite one table kind to drift from the others.

The ranges follow the split the code already has. The jian and GD commands draw from RandomPassPercentStart and RandomPassPercentEnd, so they share one range in the option. The TF command has separate functions for primary and common projects, each with its own pair of settings, so it gets two. A single range for everything would be simpler, but it would erase a distinction that the settings deliberately keep.

A range is always supplied as a whole. If start and end were independent nullable numbers, a caller could give only a start of 98 while the configured end is 95, and the draw would become Next(98, 96), which throws because the minimum exceeds the maximum. That would happen while the command runs, after cell.SaveEdit has already stored the amount. With a range object, the start and end always belong together.

For the same reason the range checks itself in its constructor. A start below 0, an end above 100 or a start greater than the end raises ArgumentOutOfRangeException as soon as the caller builds it, so before the dialog opens and before anything is written. The properties have no setters, so a range that passes the check stays valid. I do not apply this check to the configured values, because that would change what happens today for settings somebody has already saved.

Take settings with filling on, a start of 90 and an end of 95. At present GetRandomPassPercent calls Next(90, 96) and yields 90 to 95 inclusive. Without an option the new code makes the same call through the shared helper. With a pass range of 98 to 100 it calls Next(98, 101), so only 98, 99 or 100 can come out, and the settings still say 90 to 95 for the next edit. With the switch set to false, the command receives false for BuildRandom although AutoFillRandom is true.

The interplay of switch and ranges needs a clear rule. If AutoFillRandom is off and a caller gives only a range, the command still receives false. I do not let a range turn filling on, because a caller may want to say "if you fill, use this range" without overriding the user's choice. Setting the switch to true together with a range covers the other wish. The comments on the option state this, since it is the point most easily misread.

The inclusive upper bound is currently written out four times, once in each local function and once in the GD lambda. Adding a fallback to each copy would double the repetition, so one private helper picks the range and does the draw. The GD lambda then calls GetRandomPassPercent, which already draws from the same two settings. I keep it as a lambda rather than passing the method directly, so the assignment relies on nothing new about the delegate type of that property. Each draw still creates its Random through RandomUtils.

What a command does with percentages already in the sheet when BuildRandom is false is decided inside the command, and that still has to be checked before a caller promises users that old figures survive. The value handed over is the same false that it receives today when AutoFillRandom is off, so this introduces no new state for it to handle.

Tests should pin down the boundary between option and settings. With no option, each table kind should receive the setting's switch and draw within the configured bounds. With the switch set either way, it should win over the opposite setting. A range of 97 to 97 should always give 97, which makes a precise check possible despite the randomness, and the two TF ranges should be tested with different values so that a mix-up shows. Ranges of 98 to 95, -1 to 50 and 90 to 101 should throw on construction, while 0 to 100 should be accepted.

@@ -4,8 +4,10 @@
  * settings. EditCheckAmount shows a modal dialog and, on OK, stores the per-part amounts in the
  * CheckAmounts list of jianData keyed by cell position. It writes either the full marker or the
  * sum of the parts into the cell, saves the cell, reads the app settings and sends one change
- * command chosen by which table object was passed. SaveYunNanProjectLinkContent stores a code and
- * adds a project name to the stored list only when that name is not already listed.
+ * command chosen by which table object was passed. A caller can hand in a CheckAmountRandomOption
+ * to decide, for that one edit, whether random percentages are filled and which ranges they are
+ * drawn from. SaveYunNanProjectLinkContent stores a code and adds a project name to the stored
+ * list only when that name is not already listed.
  */
 using AxCELL50LibU;
 using NPOI.POIFS.Crypt.Dsig;
@@ -65,10 +67,15 @@
         /// <param name="jian"></param>
         /// <param name="jianTF"></param>
         /// <param name="jianGD"></param>
+        /// <param name="randomOption">
+        /// Random filling choices for this edit only. Null, or any member left null, means that the
+        /// app settings decide.
+        /// </param>
         public static void EditCheckAmount(CellPosition position, AxCell cell, Form form,
             List<string> inputedParts, CheckAmount currentPartAmounts,
             JianData jianData, ICommandSender commandSender,
-            Jian jian = null, JianTF jianTF = null, JianGD jianGD = null)
+            Jian jian = null, JianTF jianTF = null, JianGD jianGD = null,
+            CheckAmountRandomOption randomOption = null)
         {
             // The dialog is seeded with the parts already entered, the stored part amounts for
             // this position (null when currentPartAmounts is null) and the text the cell shows
@@ -133,6 +140,10 @@
                     // Settings are read once here. The three local random functions below capture
                     // this same appSetting instance when the commands call them.
                     var appSetting = commandSender.SendAndGetResult(new GetSettingsCommand(), p => p.ReturnSetting);
+                    // A switch given for this edit wins over the setting. It is resolved once so
+                    // that all three table kinds follow the same rule. A range given without a
+                    // switch does not turn the filling on.
+                    var buildRandom = randomOption?.BuildRandom ?? appSetting.AutoFillRandom;
                     // The branches are exclusive: only the first non-null of jian, jianTF and
                     // jianGD gets a command. When all three are null, the cell is saved but no
                     // command is sent.
@@ -144,7 +155,7 @@
                         commandSender.Send(new JianV4CellChangeCommand()
                         {
                             Cell = cell,
-                            BuildRandom = appSetting.AutoFillRandom,
+                            BuildRandom = buildRandom,
                             CheckRecordFormatContent = null,
                             JianCheckResultFormatContent = null,
                             JianCheckRecordAllCapacityFormat = null,
@@ -171,7 +182,7 @@
                         commandSender.Send(new JianTFCellChangeCommand()
                         {
                             Cell = cell,
-                            BuildRandom = appSetting.AutoFillRandom,
+                            BuildRandom = buildRandom,
                             CheckRecordFormatContent = appSetting.JianTFCheckRecordFormat,
                             ChangePosition = position,
                             GetPrimaryProjectQualifiedPercentFunc = GetTFPrimaryQualifiedPercent,
@@ -186,8 +197,8 @@
                         {
                             Cell = cell,
                             ChangePosition = position,
-                            BuildPassPercent = appSetting.AutoFillRandom,
-                            GetPassPercentFunc = () => RandomUtils.CreateRandom().Next(appSetting.RandomPassPercentStart, appSetting.RandomPassPercentEnd + 1),
+                            BuildPassPercent = buildRandom,
+                            GetPassPercentFunc = () => GetRandomPassPercent(),
                             PassDecimalPoint = appSetting.PassRateDecimalPoint,
                             PrimaryCheckResultAllFormat = appSetting.JianPrimaryProjectCheckResultFormatAll,
                             GeneralCheckResultAllFormat = appSetting.JianGeneralProjectCheckResultFormatAll,
@@ -201,29 +212,98 @@
                     }
 
                     #region 随机值生成器
-                    // Random.Next excludes its upper bound, so the +1 makes the configured end
-                    // inclusive: with a start of 90 and an end of 95, results run from 90 to 95. A
-                    // new Random is created from RandomUtils on every call.
+                    // Each function prefers the range given for this edit and falls back to the
+                    // configured start and end. Both ends can be drawn: with a start of 90 and an
+                    // end of 95, results run from 90 to 95.
                     int GetRandomPassPercent()
                     {
-                        return RandomUtils.CreateRandom().Next(appSetting.RandomPassPercentStart, appSetting.RandomPassPercentEnd + 1);
+                        return NextCheckAmountPercent(randomOption?.PassPercent,
+                            appSetting.RandomPassPercentStart, appSetting.RandomPassPercentEnd);
                     }
                     int GetTFPrimaryQualifiedPercent()
                     {
-                        // This is the same inclusive-range draw, using the TF primary-project
-                        // start and end settings.
-                        return RandomUtils.CreateRandom().Next(appSetting.TFPrimaryProjectRandomQualifiedPercentStart, appSetting.TFPrimaryProjectRandomQualifiedPercentEnd + 1);
+                        // This is the same draw, using the range for TF primary projects.
+                        return NextCheckAmountPercent(randomOption?.TFPrimaryQualifiedPercent,
+                            appSetting.TFPrimaryProjectRandomQualifiedPercentStart, appSetting.TFPrimaryProjectRandomQualifiedPercentEnd);
                     }
                     int GetTFCommonQualifiedPercent()
                     {
-                        // This is the same inclusive-range draw, using the TF common-project start
-                        // and end settings.
-                        return RandomUtils.CreateRandom().Next(appSetting.TFCommonProjectRandomQualifiedPercentStart, appSetting.TFCommonProjectRandomQualifiedPercentEnd + 1);
+                        // This is the same draw, using the range for TF common projects.
+                        return NextCheckAmountPercent(randomOption?.TFCommonQualifiedPercent,
+                            appSetting.TFCommonProjectRandomQualifiedPercentStart, appSetting.TFCommonProjectRandomQualifiedPercentEnd);
                     }
 
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one whole percent from the given range, or from the configured start and end when
+        /// no range is given. Both ends can be drawn.
+        /// </summary>
+        private static int NextCheckAmountPercent(CheckAmountPercentRange range, int settingStart, int settingEnd)
+        {
+            // A range is used as a whole: its start is never paired with an end from the settings.
+            int start = range == null ? settingStart : range.Start;
+            int end = range == null ? settingEnd : range.End;
+            // Random.Next excludes its upper bound, so the +1 makes the end inclusive. A new
+            // Random is created from RandomUtils on every call.
+            return RandomUtils.CreateRandom().Next(start, end + 1);
+        }
+
+        /// <summary>
+        /// Random filling choices for a single EditCheckAmount call. Every member left null follows
+        /// the app settings.
+        /// </summary>
+        public class CheckAmountRandomOption
+        {
+            /// <summary>
+            /// Whether random percentages are filled for this edit. The ranges below do not turn
+            /// the filling on by themselves.
+            /// </summary>
+            public bool? BuildRandom { get; set; }
+
+            /// <summary>
+            /// Pass percent range for the Jian and JianGD tables.
+            /// </summary>
+            public CheckAmountPercentRange PassPercent { get; set; }
+
+            /// <summary>
+            /// Qualified percent range for primary projects of the JianTF table.
+            /// </summary>
+            public CheckAmountPercentRange TFPrimaryQualifiedPercent { get; set; }
+
+            /// <summary>
+            /// Qualified percent range for common projects of the JianTF table.
+            /// </summary>
+            public CheckAmountPercentRange TFCommonQualifiedPercent { get; set; }
+        }
+
+        /// <summary>
+        /// A range of whole percents in which both ends are included.
+        /// </summary>
+        public class CheckAmountPercentRange
+        {
+            public CheckAmountPercentRange(int start, int end)
+            {
+                // A bad range is refused here, before the dialog opens, and not while the change
+                // command is running on a cell that is already saved.
+                if (start < 0 || start > end)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(start), start, "The start must lie between 0 and the end of the range.");
+                }
+                if (end > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(end), end, "The end must not be greater than 100.");
+                }
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
         }
 
         /// <summary>
